The Fallen Dynasty window is rebuilt from scratch every time a status update arrives. That happens after nearly every button press: Refresh, toggling a challenge, claiming a seal. Each rebuild jumps back to page 1 and snaps the window to the centre of the screen. A player reading page 3 of the campaign text, or who has dragged the window aside, loses their place with every click.

A refreshed window should reopen on the page the player was reading, clamped if the new text is shorter, and where the player left it, kept fully on screen. A window from an earlier game session should not pass its page or position on.

The status handler registered in Register disposes whatever window is open and, if a game scene exists, builds a new Campaign from the packet. Replacing the window is deliberate: the challenge buttons capture `status.Challenges` when they are built, so a fresh window is the simplest way to keep them acting on current flags. The side effect is that nothing about the old window carries over. The constructor always starts with `int page = 0` and always ends by centring itself.

That is awkward because almost every action button probably leads the server to answer with a new status packet. "Refresh Progress" sends "status" and obviously does. The challenge toggles, "Begin Campaign" and "Claim Entry Seal" very likely do too. Take campaign text that wraps to 27 lines, which gives (27+12)/13 = 3 pages. Today, reading page 3 and pressing Refresh shows "Page 1/3" again. If the player has dragged the window beside the map, it also jumps back to the centre.

I want to keep the rebuild-on-every-packet model. Updating the existing window in place would mean rewiring every button closure to read mutable state, and the comment explicitly relies on replacement so the buttons act on the latest flags. Instead, the handler will read the old window's page and location before disposing it and pass both into the new constructor. The constructor gains two optional parameters, `startPage` defaulting to 0 and a nullable `location` defaulting to null. Campaign is a private nested class, so the signature change touches nothing outside this class, and a call that passes only the status behaves exactly as today.

To read the page from outside, it can no longer be a constructor local captured by the closures. I will turn it into a private field with a read-only `Page` property. Show, Previous and Next already just read and assign `page`, so they keep working unchanged against the field. The clamping comment on the page buttons stays true.

The carried page must be clamped against the new page count, because the new text can be shorter than the old. Today `pages` and `page` sit in one declaration. I will split them, compute `pages` first, then set `page = Math.Clamp(startPage, 0, pages - 1)`. Since `pages` is never below 1, the upper bound is at least 0 and Clamp cannot throw. For example, a player on page 3 of 3 who refreshes and gets text that now wraps to 14 lines sees (14+12)/13 = 2 pages and lands on "Page 2/2". Text that grows simply keeps page 3.

For the position, a carried Point is clamped so the window starts inside the parent. The bounds are `maxX = Max(0, Parent.Size.Width - Size.Width)` and likewise `maxY`, which also guarantees min ≤ max for Clamp. Without a carried position the window is centred at `maxX / 2, maxY / 2`. That matches the old `Max(0, (W - w) / 2)`: when W - w is non-negative both are (W - w) / 2, and when it is negative both give 0. Clamping matters because the client area may have been resized between packets. A window dragged to x = 1500 when the parent is now 1024 wide with the window 520 wide (after SetClientSize, its outer Size is probably a bit larger) is pulled back to the largest x that keeps it on screen.

The important edge case is a stale window. `window` is static and outlives game scenes. After logging out to character select and back in, it still refers to the previous scene's window, which was probably disposed together with its parent. Its page and location belong to another session and should not carry over. I will carry state only when a game scene exists and `window.Parent` is that same scene. A window from an earlier scene probably has a different or cleared parent and falls back to page 0 and centring. When no game scene exists, nothing is built, as now, and the old window is only disposed. I read `Page` and `Location` before calling Dispose so I never rely on the state of a disposed control.

I also have to mend the Register comment. It says every packet replaces the window, which is still true. It should now add that the page and position of a window in the current scene are kept. The centring comment near the end of the constructor becomes false as written and needs to describe both branches. The "Thirteen lines per page" comment stays correct. I will add a line explaining the start-page clamp.

I considered carrying the wrapped lines or the challenge flags as well, but those must come from the new packet. Carrying anything besides the reading position and screen position would defeat the point of rebuilding. I also considered resetting the page only when the text changes. Clamping already covers the shrinking case, and keeping the page when text merely grows is what a reader expects.

A test should pin these cases. A first status packet opens on "Page 1/n" centred. A second packet with the same text after pressing Next twice reopens on page 3 at the dragged location. A packet whose text wraps to fewer pages lands on the new last page. A position beyond the parent's bounds is pulled inside. A window left over from a previous game scene does not pass its page or location to the new one. Passing a negative start page, which the handler never does, should still clamp to page 1.

@@ -17,11 +17,18 @@
     internal static void Register()
     {
         // Every status packet replaces the open window, so its buttons always act on the latest
-        // challenge flags. Outside a game scene the old window is only disposed.
+        // challenge flags. The replacement reopens on the page and at the position of the old
+        // window when that window still belongs to the current game scene. Outside a game scene
+        // the old window is only disposed.
         PacketExtensionRegistry.Register<CConnection, DynastyStatus>((_, p) =>
         {
+            // A window left over from an earlier game scene passes nothing on; state is read
+            // before the old window is disposed.
+            bool carry = window is not null && Scenes.GameScene.Game is not null && window.Parent == Scenes.GameScene.Game;
+            int page = carry ? window!.Page : 0;
+            System.Drawing.Point? location = carry ? window!.Location : null;
             window?.Dispose();
-            if (Scenes.GameScene.Game is not null) window = new Campaign(p);
+            if (Scenes.GameScene.Game is not null) window = new Campaign(p, page, location);
         });
     }
 
@@ -33,7 +40,16 @@
         public override bool CustomSize => false;
 #pragma warning restore CA2252
         public override bool AutomaticVisibility => false;
-        public Campaign(DynastyStatus status)
+        private int page;
+        /// <summary>
+        /// Zero-based page currently shown, always within 0..pages-1.
+        /// </summary>
+        public int Page => page;
+        /// <summary>
+        /// Builds the window for a status packet. The start page is clamped to the new page count;
+        /// a given location is clamped into the parent, and without one the window is centred.
+        /// </summary>
+        public Campaign(DynastyStatus status, int startPage = 0, System.Drawing.Point? location = null)
         {
             Parent = Scenes.GameScene.Game;
             TitleLabel.Text = "The Fallen Dynasty";
@@ -43,7 +59,10 @@
             string[] lines = [.. (status.Text ?? "").Split('\n').SelectMany(Wrap)];
             // Thirteen lines per page, rounded up and never below one: 27 lines give (27+12)/13 =
             // 3 pages, and 0 lines give 1.
-            int page = 0, pages = System.Math.Max(1, (lines.Length + 12) / 13);
+            int pages = System.Math.Max(1, (lines.Length + 12) / 13);
+            // A carried page beyond the new text lands on its last page; pages is at least one, so
+            // the range is never empty.
+            page = System.Math.Clamp(startPage, 0, pages - 1);
             DXLabel body = new() { Parent = this, AutoSize = false, ForeColour = System.Drawing.Color.AntiqueWhite, Location = new(ClientArea.X + 12, ClientArea.Y + 10), Size = new(496, 270), DrawFormat = TextFormatFlags.WordBreak };
             void Show() => body.Text = string.Join("\n", lines.Skip(page * 13).Take(13)) + $"\nPage {page + 1}/{pages}";
             DXButton Button(string text, int x, int y) { DXButton b = new() { Parent = this, Location = new(ClientArea.X + x, ClientArea.Y + y), Size = new(238, DefaultHeight) }; b.Label.Text = text; b.ButtonType = ButtonType.Default; return b; }
@@ -73,8 +92,12 @@
             Button("Refresh Progress", 12, 490).MouseClick += (_, _) => Send("status");
             Button("Adventure Journal", 270, 490).MouseClick += (_, _) => CEnvir.Enqueue(new AdventureRequest { Action = "status" });
             Show();
-            // Centres the window in the parent, clamped so it never starts at a negative position.
-            Location = new System.Drawing.Point(System.Math.Max(0, (Parent.Size.Width - Size.Width) / 2), System.Math.Max(0, (Parent.Size.Height - Size.Height) / 2));
+            // A carried position is clamped so the window starts inside the parent; without one the
+            // window is centred. Either way it never starts at a negative position.
+            int maxX = System.Math.Max(0, Parent.Size.Width - Size.Width), maxY = System.Math.Max(0, Parent.Size.Height - Size.Height);
+            Location = location is System.Drawing.Point at
+                ? new System.Drawing.Point(System.Math.Clamp(at.X, 0, maxX), System.Math.Clamp(at.Y, 0, maxY))
+                : new System.Drawing.Point(maxX / 2, maxY / 2);
             Visible = true;
         }
         /// <summary>
